In demo mode the player can end up in an empty club with no way out. Only a load that reports failure queues the dialog leading back to the main game. If the save cannot be built, if loading throws, or if loading is skipped, no dialog appears, and an exception while loading also means the game start is never announced.

Whenever no club is loaded, the player should get that same dialog. The game start should still be announced exactly once, with false, after the dialog is queued. Unbuildable saves and exceptions should count as failed loads in analytics; skipped loads should not.

Demo mode exists to show somebody a club, so the question I ask of the start sequence is what the player sees when there is no club to show. At present the answer depends on how the load goes wrong. LoadSaveGame queues the confirm message with the idReturn button in the Failed case of its switch, and nowhere else.

The first hole is a missing save. The whole switch sits inside the check that saveGame is not null. When the field is null, the method drops to its last statement and returns Failed without an error log, an analytics event or a dialog. Start then announces the game start with false, and the player is left in an empty scene. The result says Failed, but nothing that normally goes with a failure happens.

That null is reachable because Awake constructs the SaveGame directly. For the bundled level it passes whatever Resources.Load returns straight to the constructor, and Resources.Load returns null when the asset is absent. If the constructor throws on that, or for any other reason, the assignment never happens and Awake stops there, before the manager components are picked up. So one bad save costs the demo both its club and its managers.

The second hole is an exception from Load. Nothing catches it, so it leaves LoadSaveGame and then Start. Unity logs it and carries on, but neither NotifyGameStarted nor the onGameStarted handlers are reached. Anything waiting for the start, probably including a loading screen, waits for good. This is worse than an ordinary failure, which at least announces the start.

The third is Skipped. The present case writes one log line and breaks, and Start announces the start. In a normal game, skipping a load probably means starting afresh, which is reasonable there. In a demo there is nothing to start afresh: the player came to look at a saved club and none was loaded. From their side this is the same dead end as a failure, so it needs the same way back.

The cause behind all three is that one method loads, reports and partly announces, so each exit has to remember its share of the work. I want to separate these. Loading should only produce a result, reporting should act on that result, and Start should announce. A missing save and an exception then both become an ordinary Failed and pass through the same reporting as any other failure, with no second copy of the dialog code.

Building the save moves into its own method, which returns null if the bundled asset is missing or the constructor throws, and logs the reason in either case. Awake can then always continue to its GetComponent calls. That matters because the start is still announced after a failure, and listeners may well read the managers at that point. I do not check up front whether the downloaded file exists. SaveGame takes the path and has its own results to report, and every one of those now leads somewhere sensible.

It helps to compare concrete cases. Suppose the source is FromFile and Load throws on a damaged file. Today Start ends with the exception, no dialog is queued and nobody is told the game started. Afterwards the exception is logged, the result is Failed, the analytics event goes out with FromFile as its Source, the dialog is queued, and then PersistentCore and the handlers each receive false.

Now suppose Load returns Skipped. Today the output is the line "Demo mode Savegame loading skipped." followed by the announcement. Afterwards the same line is written, the dialog is queued, and the announcement follows. I deliberately leave the failure event out here. A skipped load is not a broken one, and counting it under "DemoMode SaveGame Load Failed" would distort a figure that somebody may be watching. For Success the log line and the two notifications keep their present order.

The announcement moves entirely into Start, which now makes it unconditionally after reporting. Today it is split: LoadSaveGame announces Success, and Start announces the other two results. The switch handles three results, and probably those are all there are, so each still leads to exactly one announcement. Keeping it outside the try block also matters. A listener that throws must not be mistaken for a damaged save and send the player a misleading dialog.

PersistentCore.demoLevelSource is a static value read separately when building the save, when loading it and when reporting a failure. ScheduleGameModeSwitching takes a source as an argument, so that value can probably change during a session. I read it once in Awake and use the stored value throughout, so the Source sent to analytics is the one the save was really built from. The dialog itself still switches to MainGame with DemoLevelSource.FromFile, exactly as now.

I considered falling back to the bundled club when the downloaded one fails. It would avoid the dead end, but it would show the player a different club from the one they asked for, and it would load a second save into components the first may have half filled. I also considered stopping any coroutines a broken load leaves behind. That could interrupt work I cannot account for from this class, and the player is about to leave anyway. The existing dialog is the honest answer, and its texts already say that loading failed.

Two comments become wrong and need to follow: the file header, which ties the dialog to a failed load only, and the summary of onGameStarted, which says the start may be announced from LoadSaveGame. The component is added with AddComponent in the prefab setup, so Awake runs during that call. That stays fine, since nothing about the class's construction or public members changes, and the requirement that IPersistent components be attached first remains.

A test should pin down each route to having no club: a missing bundled asset, a constructor that throws, a Load that throws, and the Failed and Skipped results. Each should queue exactly one dialog, and only then notify the listeners once with false. The failure event should appear in all of them except Skipped. For the first two, the managers should still be available afterwards. A successful load should queue no dialog and send no failure event. A listener that throws from onGameStarted should not cause a dialog either.

@@ -3,7 +3,9 @@
  * switched off. Awake builds a SaveGame from either the bundled level or the downloaded file,
  * handing it the IPersistent components on this GameObject, and picks up the manager components
  * beside it. Start then loads that save and announces the game start to PersistentCore and to
- * onGameStarted listeners. A failed load also queues a dialog leading back to the main game.
+ * onGameStarted listeners. Whenever no club ends up loaded, because the save could not be built,
+ * failed to load, threw while loading or was skipped, a dialog leading back to the main game is
+ * queued before that announcement.
  * Subsystems the demo lacks are exposed as null, and the save hooks of IGameCore do nothing.
  */
 using System;
@@ -75,15 +77,21 @@
 		public event OnSaveGameCreated onSaveGameCreated { add { saveGameCreated += value; } remove { saveGameCreated -= value; } }
 
         /// <summary>
-        /// Listeners always receive false, whether the start is announced from Start or from
-        /// LoadSaveGame.
+        /// Listeners always receive false. Start calls them once, whether or not a club was
+        /// loaded; if none was, the dialog leading back to the main game is already queued.
         /// </summary>
         public event OnGameStarted onGameStarted { add { onGameStartedHandlers += value; } remove { onGameStartedHandlers -= value; } }
 
 		// private
 
 
+		// Null when the save could not be built; LoadSaveGame then reports a failed load.
 		private SaveGame saveGame;
+
+		// Read once in Awake, so that building, loading and reporting all refer to the same source
+		// even if the static setting changes in between.
+		private DemoLevelSource levelSource;
+
         private OnGameStarted onGameStartedHandlers;
 		
 
@@ -98,12 +106,10 @@
 		{
 			var persistents = GetComponents<IPersistent>();
 
-            // All IPersistent components on this GameObject are handed to the save game, so they
-            // must be attached before Awake runs. The premade friend's club is a save bundled with
-            // the game; a real friend's is the file downloaded from the server.
-            saveGame = PersistentCore.demoLevelSource == DemoLevelSource.FromResource
-                ? new SaveGame(Resources.Load<TextAsset>(FileSystem.ResourcePaths.DemoLevels.premadeFriend), persistents, this)
-                : new SaveGame(FileSystem.ResourcePaths.Persistent.saveGameFriendFullPath, persistents, this);
+			// All IPersistent components on this GameObject are handed to the save game, so they
+			// must be attached before Awake runs.
+			levelSource = PersistentCore.demoLevelSource;
+			saveGame = BuildSaveGame(persistents);
 
 			// GetComponent returns null for a missing component, and the properties that forward
 			// to these managers then fail when read.
@@ -113,6 +119,33 @@
 			roomManager = GetComponent<IRoomManager>();
 		}
 
+		/// <summary>
+		/// Returns null, with the reason logged, when the save cannot be built. It does not throw,
+		/// so that Awake still goes on to pick up the managers.
+		/// </summary>
+		private SaveGame BuildSaveGame(IPersistent[] persistents)
+		{
+			try
+			{
+				// A real friend's club is the file downloaded from the server.
+				if (levelSource != DemoLevelSource.FromResource)
+					return new SaveGame(FileSystem.ResourcePaths.Persistent.saveGameFriendFullPath, persistents, this);
+
+				// The premade friend's club is a save bundled with the game.
+				var premadeClub = Resources.Load<TextAsset>(FileSystem.ResourcePaths.DemoLevels.premadeFriend);
+				if (premadeClub != null)
+					return new SaveGame(premadeClub, persistents, this);
+
+				UnityEngine.Debug.LogError("Demo mode premade club is missing from the resources!");
+			}
+			catch (System.Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+			}
+
+			return null;
+		}
+
 		private void OnDestroy()
 		{
 		}
@@ -121,14 +154,12 @@
 		{
 			UnityEngine.Debug.LogFormat("App persistent data path is: '{0}'", Application.persistentDataPath);
 
-			// LoadSaveGame announces the start itself only on Success, so the Skipped and Failed
-			// cases are announced here, each with false.
-			var result = LoadSaveGame();
-			if (result == SaveGame.LoadResult.Skipped || result == SaveGame.LoadResult.Failed)
-			{
-				PersistentCore.instance.NotifyGameStarted(false);
-				onGameStartedHandlers.SafeInvoke(false);
-			}
+			ReportLoadResult(LoadSaveGame());
+
+			// The only place that announces the start. It follows every load result, and stays
+			// outside the load itself so that a throwing listener is not taken for a broken save.
+			PersistentCore.instance.NotifyGameStarted(false);
+			onGameStartedHandlers.SafeInvoke(false);
 		}
 
 		private void LateUpdate()
@@ -195,49 +226,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only loads; reporting and announcing are left to Start. A save that could not be built
+		/// and a load that breaks off with an exception both count as Failed.
+		/// </summary>
 		private SaveGame.LoadResult LoadSaveGame()
 		{
-			// saveGame is set in Awake; if it is missing the method reports Failed, so Start still
-			// announces the game start.
-			if (saveGame != null)
-			{
-                // New blocks are logged for the bundled level only.
-                var result = saveGame.Load(PersistentCore.demoLevelSource == DemoLevelSource.FromResource, true, null);
-
-                switch (result)
-				{
-					case SaveGame.LoadResult.Success:
-						{
-							UnityEngine.Debug.Log("Demo mode Savegame loading OK.");
-							PersistentCore.instance.NotifyGameStarted(false);
-							onGameStartedHandlers.SafeInvoke(false);
-						}
-						break;
-
-					case SaveGame.LoadResult.Failed:
-						{
-							UnityEngine.Debug.LogError("Demo mode Savegame loading Failed!");
-							// Records which source failed to load, the bundled resource or the
-							// downloaded file.
-							PersistentCore.instance.analytics.GameEvent("DemoMode SaveGame Load Failed", "Source", PersistentCore.demoLevelSource.ToString());
-                            // The dialog button, labelled by idReturn, schedules a switch to the
-                            // main game with the file as the demo level source.
-                            PersistentCore.instance.QueueModalConfirmMessage(Loc.Get("SaveGameLoadingFailedHeader"), Loc.Get("SaveGameLoadingFailedMessage"), 
-                                () => PersistentCore.ScheduleGameModeSwitching(GameMode.MainGame, DemoLevelSource.FromFile), Loc.Get("idReturn"), null);
-						}
-						break;
-
-					case SaveGame.LoadResult.Skipped:
-						{
-							UnityEngine.Debug.Log("Demo mode Savegame loading skipped.");
-						}
-						break;
-				}
-
-				return result;
-			}
-
-			return SaveGame.LoadResult.Failed;
+			// BuildSaveGame has already logged why there is no save.
+			if (saveGame == null)
+				return SaveGame.LoadResult.Failed;
+
+			try
+			{
+				// New blocks are logged for the bundled level only.
+				return saveGame.Load(levelSource == DemoLevelSource.FromResource, true, null);
+			}
+			catch (System.Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+				return SaveGame.LoadResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Every result other than Success leaves the player without a club to look at, so each of
+		/// them offers the way back to the main game.
+		/// </summary>
+		private void ReportLoadResult(SaveGame.LoadResult result)
+		{
+			switch (result)
+			{
+				case SaveGame.LoadResult.Success:
+					{
+						UnityEngine.Debug.Log("Demo mode Savegame loading OK.");
+					}
+					break;
+
+				case SaveGame.LoadResult.Failed:
+					{
+						UnityEngine.Debug.LogError("Demo mode Savegame loading Failed!");
+						// Records which source failed to load, the bundled resource or the
+						// downloaded file.
+						PersistentCore.instance.analytics.GameEvent("DemoMode SaveGame Load Failed", "Source", levelSource.ToString());
+						QueueReturnToMainGame();
+					}
+					break;
+
+				case SaveGame.LoadResult.Skipped:
+					{
+						// Not a broken save, so it is kept out of the failure analytics.
+						UnityEngine.Debug.Log("Demo mode Savegame loading skipped.");
+						QueueReturnToMainGame();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The dialog button, labelled by idReturn, schedules a switch to the main game with the
+		/// file as the demo level source.
+		/// </summary>
+		private void QueueReturnToMainGame()
+		{
+			PersistentCore.instance.QueueModalConfirmMessage(Loc.Get("SaveGameLoadingFailedHeader"), Loc.Get("SaveGameLoadingFailedMessage"),
+				() => PersistentCore.ScheduleGameModeSwitching(GameMode.MainGame, DemoLevelSource.FromFile), Loc.Get("idReturn"), null);
         }
 	}
 }
